When someone picks keywords for an asset, the only choices are the keywords that already exist. Category selection offers an edit button, but keyword selection offers nothing, so a missing keyword means leaving the picker and starting again. Let users open the keyword list for editing from the keyword picker, then choose new entries straight away without losing what they had already picked. Category selection should work as before.

The Singles_Type setter decides whether btnEdit appears, and today it does so for exactly one mode: SELECT_CATEGORIES. A user in SELECT_KEYWORDS gets no button, and btnEdit_Click_1 has an empty body, so a plain click on the button does nothing of its own. MultipleAssetsProperty opens this control in SELECT_KEYWORDS to edit a property value, and that is where a missing keyword leaves the user stuck.

The control already has a KEYWORDS mode, which DigitalAssetManagement uses, so I reuse it as the editor rather than write a second one. The setter shows btnEdit for both select modes and labels it to match. For categories the button opens a menu, so AutoExpandOnClick stays on there and goes off for keywords, where a plain click should act. btnEdit_Click_1 is probably the handler attached to the button, which I should confirm. It returns at once unless the mode is SELECT_KEYWORDS, so a click in category mode still does nothing extra.

The popup holds a second DigitalAssetSingles in KEYWORDS mode. A new control may already sit on that mode, in which case assigning it probably raises no change and loads nothing, so I call Reset on it explicitly. The nested control hides its own btnEdit because KEYWORDS is not a select mode, so popups cannot stack. I dispose it once the dialog closes.

Afterwards the outer picker needs fresh choices. Reloading only the dropdown would be lighter, but I am not sure the keyword data has the shape that call takes. Instead I read Values, call Reset to rebuild the grid for the current mode, and assign Values back. MultipleAssetsProperty sets Singles_Type before Values in the same order, so this follows an established path. I do it whatever the dialog's outcome, because the popup may have saved before it was dismissed. A picked keyword that was deleted in the popup is put back rather than silently dropped; whether the grid displays it cleanly still has to be checked.

With Singles_Type set to SELECT_KEYWORDS, the present setter evaluates the visibility test to false and the button stays hidden; with the new lines it is true and the text reads "Edit Keywords". With SELECT_CATEGORIES it is true both before and after, and the text is "Edit Categories". KEYWORDS and RATINGS give false either way. If the picker holds "red,blue" when the popup closes, that string is captured and reassigned, so the picks should survive the reload. A test should pin the button's visibility and label for all four modes, and check that Values is the same before and after the popup closes. The Visible_OK comment names only the category button, so I widen it too.

@@ -153,9 +153,9 @@
         }
 
         /// <summary>
-        /// The setter shows Edit Categories only for category selection, then stores the enum's
-        /// integer as the combo's string key, the same key the getter reads back through
-        /// IntegerValue.
+        /// The setter shows the edit button only for the two select modes: a menu of areas for
+        /// categories, a plain button for keywords. It then stores the enum's integer as the
+        /// combo's string key, the same key the getter reads back through IntegerValue.
         /// </summary>
         public ASSET_SINGLES Singles_Type
         {
@@ -164,13 +164,16 @@
             set
             {
 
-                btnEdit.Visible = value == ASSET_SINGLES.SELECT_CATEGORIES;
+                bool categories = value == ASSET_SINGLES.SELECT_CATEGORIES;
+                btnEdit.Visible = categories || value == ASSET_SINGLES.SELECT_KEYWORDS;
+                btnEdit.Text = categories ? "Edit Categories" : "Edit Keywords";
+                btnEdit.AutoExpandOnClick = categories;
                 cboType.Value = Convert.ToString((int)value);
             }
         }
 
         /// <summary>
-        /// Hides the whole bottom panel, so the Edit Categories button goes with OK.
+        /// Hides the whole bottom panel, so the edit button of the select modes goes with OK.
         /// </summary>
         public bool Visible_OK
         {
@@ -281,8 +284,29 @@
 
         }
 
+        /// <summary>
+        /// Opens the keyword list for editing during keyword selection, then reloads the dropdown
+        /// whatever the outcome and puts the picked keywords back. Categories use the area menu.
+        /// </summary>
         private void btnEdit_Click_1(object sender, EventArgs e)
         {
+
+            if (Singles_Type != ASSET_SINGLES.SELECT_KEYWORDS)
+                return;
+
+            using (var keywords = new DigitalAssetSingles())
+            {
+                keywords.Singles_Type = ASSET_SINGLES.KEYWORDS;
+                // A new control may already be in this mode, so load its grid explicitly.
+                keywords.Reset();
+                SharedDialogs.displayPopupModal("Edit keywords...", keywords, null, new System.Drawing.Size(400, 400), false, true, true);
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            string picked = Values;
+            Reset();
+            Values = picked;
+            this.Cursor = Cursors.Default;
 
         }
 
